GetIndex and GetSchedule each do one small thing, but take more code to say it than the job needs: a stepwise null check and a separate single-use factory method. Make both readable at a glance, with identical results for callers, including the null index when no container exists.

GetIndex fetches the drive manager into a local, compares it with null, returns null in one branch and the result of Search in the other. That is a plain "search if there is something to search", stretched over a full block. The one fact a caller needs, that null can come back, sits in a comment inside the body. GetSchedule has a similar problem on a smaller scale: to learn what GetOrAdd stores for a new key, I have to jump to CreateStreamFramesContainer, which ignores its path parameter and only constructs an empty ConcurrentQueue.

For GetIndex I use the null-conditional operator on the result of GetContainer(path). It still evaluates the lookup once and calls Search only on a non-null manager. The body becomes a single statement, so it can take the compact brace form that IsReady just above already has, and the null contract moves into a summary where callers meet it. Throwing for a missing container, or returning an empty source, would change what callers get, so I rule both out. For GetSchedule I put the construction in a lambda at the GetOrAdd call. Passing a ready-made queue instead would be shorter still, but it would build a queue on every call even when the key already has one.

Take a key for which GetContainer gives null: today GetIndex(key) enters the if and returns null, and the new expression short-circuits to null too. With a manager present and isDriveUsed true, both forms return exactly what Search(key, true) returns. For GetSchedule, a first call with a key stores a fresh empty queue and a second call wraps that same queue, before and after. If two threads race on a new key, the factory may run twice, but GetOrAdd still hands both the one stored queue, as it does now.

Signatures stay as they are, so ContainerCatalog's GetContainer overrides and the KeyedQueueStore held by ArchiveWriterBase need no attention. The null-conditional operator needs C# 6 or later, which the project probably already targets, though that is worth checking. Tests should pin down the null result for a missing container, the forwarding of both arguments to Search, and that something queued through one KeyedQueue is seen through another for the same key.

@@ -34,19 +34,12 @@
         public bool IsReady(Guid cameraId, int sensitivityInMs = 20000)
         { return this.GetContainer(cameraId).Reserve(cameraId, sensitivityInMs); }
 
+        /// <summary>
+        /// Returns null instead of a search result when no container exists for the key, so
+        /// callers must check for it.
+        /// </summary>
         public ILayerSource<ArchiveCommon.ArchiveKey> GetIndex(ArchiveCommon.ArchiveKey path, bool isDriveUsed = false)
-        {
-            IDriveManager mc = this.GetContainer(path);
-
-            // When no container exists for the key, null is returned instead of a search result,
-            // so callers must check for it.
-            if (mc == null)
-            {
-                return null;
-            }
-
-            return mc.Search(path, isDriveUsed);
-        }
+        { return this.GetContainer(path)?.Search(path, isDriveUsed); }
 
         #endregion Reader
 
@@ -76,10 +69,7 @@
         /// that key shares it.
         /// </summary>
         public KeyedQueue GetSchedule(ArchiveCommon.ArchiveKey path)
-        { return new KeyedQueue(this.streamsQueue.GetOrAdd(path, this.CreateStreamFramesContainer), path); }
-
-        private ConcurrentQueue<ChunkReader> CreateStreamFramesContainer(ArchiveCommon.ArchiveKey path)
-        { return new ConcurrentQueue<ChunkReader>(); }
+        { return new KeyedQueue(this.streamsQueue.GetOrAdd(path, key => new ConcurrentQueue<ChunkReader>()), path); }
 
         /// <summary>
         /// Returns true from the first GetSchedule call for a key onward; no member here removes
